The hibernation pad comp repeats the same knowledge in several places. The "is this race in either allow list" test is written out twice. The hibernate button runs two near-identical blocks that differ only in the job def name. The two hibernate gizmos are built field by field in the same way, and the signal tag string is typed separately on the sending and receiving sides. Adding a race or a job, or renaming the tag, means editing several spots that must stay in step. The behaviour should stay exactly as it is, but each fact should live in one place.

The comp decides three things from a pawn's race def name. The first is whether the pawn appears as a candidate. The second is whether the single-pad hibernate gizmo is shown. The third is which job the pawn is ordered to take. The first two ask the same question: is the def name in `allowedDroidDefNames` or in `allowedSkynetNames`. That disjunction is spelled out in full in the `AssigningCandidates` query and again in `CompGetGizmosExtra`. If a third list were added, or the rule changed, both copies would need the same edit, and nothing ties them together.

`Button_CallDroidForHibernate` is the biggest repetition. It has two blocks, one per list. Each looks up a job def with `DefDatabase<JobDef>.GetNamed(..., true)`, checks `droid != null` and the def for null, and skips the pawn when `CurJobDef` already equals that def. Otherwise it calls `StopAll` and `TryTakeOrderedJob` with a new `Job` aimed at `droid.ownership.AssignedMeditationSpot`. The only difference between the blocks is the string "ChJDroidHibernate" versus "Hibernate". The `droid != null` checks are dead, because `droid.def.defName` has already been dereferenced in the enclosing `if` condition of each of them.

The cleanest split is to give each decision one home. One private predicate answers whether a pawn's race is allowed. A second private method maps a pawn to the job def name it should get, or to null when its race is in neither list. The button then reads as a short sequence. It takes the first assigned pawn, asks for the job def name and returns if there is none. It resolves the def and orders the job unless the pawn is already on it. The comments that explain `GetNamed` logging and the skip-if-already-running rule move along with the single remaining block, so they stay accurate.

I considered making the two lists into a dictionary from race def name to job def name, which would remove the two lists entirely. The field comments describe the lists as separate concepts, though, and callers elsewhere might reasonably expect them to stay as they are. Keeping the lists and adding a small mapping method keeps the change local and reversible. The mapping method is also the one place where a future race group would plug in.

The order of checks in the mapping method needs care, because the current code runs both `if` blocks without an `else`. For a def name in both lists, the first block would order ChJDroidHibernate. The second block would then see a `CurJobDef` different from Hibernate, stop everything, and order Hibernate. The net result is the Hibernate job. The hard-coded lists are disjoint today, so this never happens. Still, checking the skynet list first in the mapping method reproduces that final outcome exactly, and I say so in its doc comment. It also makes the old remark that "both list checks run" false, so that comment goes away with the block it described.

Take a pawn whose def name is "SkynetAgent". Today the first block's `Contains` fails. The second succeeds, looks up "Hibernate", and if the pawn is, say, wandering, calls `StopAll` and orders Hibernate on its meditation spot. Under the new code the mapping method returns "Hibernate", and the same lookup, comparison and two calls follow. For "ChjBattleDroid" the old first block orders ChJDroidHibernate and the second does nothing. The new method returns "ChJDroidHibernate" and the same single order follows. If the pawn is already on the matching job, both versions do nothing.

Now take a pawn with any other def name, for example one that slipped onto the pad through an older save. Today neither `Contains` matches and nothing happens, and `GetNamed` is never called. Under the new code the mapping method returns null and the button returns before touching `DefDatabase`. So no extra error is logged for a missing def that the old code would never have looked up.

The two hibernate gizmos, single and all, are built the same way. Each has a translated label key, a translated description key, an icon fetched with `ContentFinder<Texture2D>.Get(path, true)`, and an action. A small static factory that takes the two keys, the icon path and a `System.Action` removes that repetition. It keeps the keys and paths literally as they are, so translations and textures resolve the same way. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the import list untouched and avoids any ambiguity with names from the game assemblies. The assignment gizmo stays as it is. It uses a different icon call, without the second argument, and a hotkey, so folding it into the same factory would either change how it is built or need extra parameters.

The string "hibernateAssignetDroid" appears twice. `Button_CallAllDroidsForHibernate` sets it on the outgoing `Signal`, and `Notify_SignalReceived` compares against it. The comment in the receiver even warns that the two must match. A private constant holding exactly that text, spelling included, lets both sides reference one value. The warning comment then becomes a note that both sides share the constant. The tag value itself must not change, because other pads on the same map answer to it. I leave `FindHibernationPad` and its def name alone, since that string occurs only once.

The gizmo condition becomes a call to the predicate, with the same first-assigned-pawn rule above it, so its explanatory comment still holds. In the candidates query, the `where` clause becomes a call to the same predicate. The `orderby CanAssignTo(p).Accepted descending` and the early return for an unspawned parent stay. An unspawned pad still yields an empty sequence, and tests that construct the comp with a bare `Building` and expect no candidates keep passing. The predicate is an instance method, so it can be called from inside the query expression just as the list fields were.

Nothing public changes shape. `AssigningCandidates`, `Notify_DroidForHibernate`, `Notify_SignalReceived`, the ownership overrides and `PostExposeData` keep their signatures and behaviour. The new members are all private, and the saved data is untouched, since ownership still lives in the meditation-spot slot. Gizmo order stays the same: assignment, then single hibernate when allowed, then hibernate-all.

A test should pin down the mapping itself. A "ChjDroid" pawn maps to ChJDroidHibernate, a "SkynetInfiltrator" pawn maps to Hibernate, and an unlisted race maps to nothing and causes no job order. A second test should check the visibility rule. A pad whose first assigned pawn is in either list shows three commands when the assignment gizmo is visible. Otherwise the single-hibernate command is missing and only the assignment and hibernate-all commands remain.

It is also worth a check that the hibernate-all path still reaches every pad. A signal built with the shared tag, delivered through `Notify_SignalReceived`, should make an assigned allowed pawn take its job. A signal with any other tag should leave it alone. That covers the one place where a typo between sender and receiver used to be possible.

Edge cases are limited. `AssignedPawns.First()` is only reached after `EnumerableNullOrEmpty` returns false, in both the gizmo and the button, so there is no new empty-sequence risk. The mapping method reads `pawn.def.defName` exactly as the old code did, so a pawn without a def would fail in the same place as before.

@@ -36,6 +36,37 @@
             "SkynetInfiltrator",
             "SkynetPrototypeTX"
         };
+
+        /// <summary>
+        /// Tag of the signal the hibernate-all gizmo sends and every pad's comp answers.
+        /// </summary>
+        private const string HibernateSignalTag = "hibernateAssignetDroid";
+
+        /// <summary>
+        /// True when the pawn's race def name is in either allow list.
+        /// </summary>
+        private bool IsAllowedRace(Pawn pawn)
+        {
+            return allowedDroidDefNames.Contains(pawn.def.defName) || allowedSkynetNames.Contains(pawn.def.defName);
+        }
+
+        /// <summary>
+        /// Name of the job def that sends the pawn to hibernate, or null when its race is in
+        /// neither list. The skynet list is checked first so that a name in both lists ends on
+        /// the Hibernate job, as it would after both jobs were ordered in turn.
+        /// </summary>
+        private string HibernateJobDefNameFor(Pawn pawn)
+        {
+            if (allowedSkynetNames.Contains(pawn.def.defName))
+            {
+                return "Hibernate";
+            }
+            if (allowedDroidDefNames.Contains(pawn.def.defName))
+            {
+                return "ChJDroidHibernate";
+            }
+            return null;
+        }
         protected override string GetAssignmentGizmoDesc()
         {
             return "HiberationSpotSetOwnerDesc".Translate();
@@ -53,7 +84,7 @@
                 // Example: of three matching colonists, those CanAssignTo accepts sort first and
                 // rejected ones come after, so assignable pawns head the dialog list.
                 return from p in this.parent.Map.mapPawns.FreeColonists
-                       where allowedDroidDefNames.Contains(p.def.defName) || allowedSkynetNames.Contains(p.def.defName)
+                       where IsAllowedRace(p)
                        orderby CanAssignTo(p).Accepted descending
                        select p;
             }
@@ -127,64 +158,40 @@
                 // race is in either list.
                 var droid = this.AssignedPawns.First();
 
-                if (allowedDroidDefNames.Contains(droid.def.defName) || allowedSkynetNames.Contains(droid.def.defName))
+                if (IsAllowedRace(droid))
                 {
-                    yield return new Command_Action
-                    {
-                        defaultLabel = "Label_Droid_Hibernate".Translate(),
-                        defaultDesc = "Desc_Droid_Hibernate".Translate(),
-                        icon = ContentFinder<Texture2D>.Get("UI/Commands/UI_Hibernate", true),
-                        action = Button_CallDroidForHibernate
-                    };
+                    yield return MakeHibernateCommand("Label_Droid_Hibernate", "Desc_Droid_Hibernate", "UI/Commands/UI_Hibernate", Button_CallDroidForHibernate);
                 }
             }
 
             // Shown on every pad whatever its owner, since it acts on all pads.
-            yield return new Command_Action
-            {
-                defaultLabel = "Label_Droid_Hibernate_All".Translate(),
-                defaultDesc = "Desc_Droid_Hibernate_All".Translate(),
-                icon = ContentFinder<Texture2D>.Get("UI/Commands/UI_Hibernate_All", true),
-                action = Button_CallAllDroidsForHibernate
-            };
+            yield return MakeHibernateCommand("Label_Droid_Hibernate_All", "Desc_Droid_Hibernate_All", "UI/Commands/UI_Hibernate_All", Button_CallAllDroidsForHibernate);
         }
         void Button_CallDroidForHibernate()
         {
-            if (!this.AssignedPawns.EnumerableNullOrEmpty())
-            {
-                // Both list checks run, but a def name in only one list starts only one job.
-                var droid = this.AssignedPawns.First();
-
-                if (allowedDroidDefNames.Contains(droid.def.defName))
-                {
-                    // GetNamed with true logs an error and returns null when the def is missing.
-                    JobDef hibernateJobDef = DefDatabase<JobDef>.GetNamed("ChJDroidHibernate", true);
-                    if (droid != null && hibernateJobDef != null)
-                    {
-                        // Skipping a pawn already on the job avoids restarting it each time the
-                        // button or signal fires.
-                        if (droid.CurJobDef != hibernateJobDef)
-                        {
-                            droid.jobs.StopAll();
-                            // The job targets the pawn's meditation spot, which is this pad while
-                            // the assignment holds.
-                            droid.jobs.TryTakeOrderedJob(new Job(hibernateJobDef, droid.ownership.AssignedMeditationSpot), JobTag.Misc);
-                        }
-                    }
-                }
-
-                if (allowedSkynetNames.Contains(droid.def.defName))
-                {
-                    var hibernateSkynetJobDef = DefDatabase<JobDef>.GetNamed("Hibernate", true);
-                    if (droid != null && hibernateSkynetJobDef != null)
-                    {
-                        if (droid.CurJobDef != hibernateSkynetJobDef)
-                        {
-                            droid.jobs.StopAll();
-                            droid.jobs.TryTakeOrderedJob(new Job(hibernateSkynetJobDef, droid.ownership.AssignedMeditationSpot), JobTag.Misc);
-                        }
-                    }
-                }
+            if (this.AssignedPawns.EnumerableNullOrEmpty())
+            {
+                return;
+            }
+
+            var droid = this.AssignedPawns.First();
+            // Races in neither list get no job and no def lookup.
+            string jobDefName = HibernateJobDefNameFor(droid);
+            if (jobDefName == null)
+            {
+                return;
+            }
+
+            // GetNamed with true logs an error and returns null when the def is missing.
+            JobDef hibernateJobDef = DefDatabase<JobDef>.GetNamed(jobDefName, true);
+            // Skipping a pawn already on the job avoids restarting it each time the button or
+            // signal fires.
+            if (hibernateJobDef != null && droid.CurJobDef != hibernateJobDef)
+            {
+                droid.jobs.StopAll();
+                // The job targets the pawn's meditation spot, which is this pad while the
+                // assignment holds.
+                droid.jobs.TryTakeOrderedJob(new Job(hibernateJobDef, droid.ownership.AssignedMeditationSpot), JobTag.Misc);
             }
         }
 
@@ -195,9 +202,9 @@
 
         public override void Notify_SignalReceived(Signal signal)
         {
-            // Must match the tag set in Button_CallAllDroidsForHibernate; any other signal is
-            // ignored.
-            if (signal.tag == "hibernateAssignetDroid")
+            // Button_CallAllDroidsForHibernate sends the same HibernateSignalTag; any other signal
+            // is ignored.
+            if (signal.tag == HibernateSignalTag)
             {
                 this.Notify_DroidForHibernate();
             }
@@ -206,7 +213,7 @@
         void Button_CallAllDroidsForHibernate()
         {
             Signal signal = default(Signal);
-            signal.tag = "hibernateAssignetDroid";
+            signal.tag = HibernateSignalTag;
             // Matching is by def name, so every colonist pad of that def on this map is signalled,
             // this one included, and each reaches its comp's Notify_SignalReceived.
             foreach (var building in this.parent.Map.listerBuildings.allBuildingsColonist.FindAll(FindHibernationPad))
@@ -221,5 +228,19 @@
             return building.def.defName == "ChjDroidHibernationPad";
         }
 
+        /// <summary>
+        /// Builds a hibernate gizmo from its translation keys, icon path and action.
+        /// </summary>
+        static Command_Action MakeHibernateCommand(string labelKey, string descKey, string iconPath, System.Action action)
+        {
+            return new Command_Action
+            {
+                defaultLabel = labelKey.Translate(),
+                defaultDesc = descKey.Translate(),
+                icon = ContentFinder<Texture2D>.Get(iconPath, true),
+                action = action
+            };
+        }
+
     }
 }
